The inventory session's sync state can drift from the server in several ways, and they should be fixed together.

Readings marked for re-upload after a session is created (IdNubbix -9999) are not counted by the pending-readings limit, so that limit can be exceeded without any warning. When the server gives no reply to session creation, the local session should stay as it was and the creation should be reported as failed. Closing a session that never reached the server currently queries and closes with id 0; the session should be created on the server first. If the close is not confirmed, the end date should not remain on the session.

Three parts of this partial class track how the local session relates to the server: the pending-readings limit, session creation and the close. Each has a gap that makes the local state disagree with the server or with the code's own conventions. I want to fix all three as one piece of work, because they share the same meaning of "not on the server yet".

The first gap is the limit check. ComprobarLimiteLecturasSinSubir queries readings of the current session whose IdNubbix is null or 0. It compares their number with Constantes.LIMITE_SESIONES_SIN_SUBIR and fails only when the count is strictly greater. AddInventarioSesion, a few lines below, stamps every detail returned by the server with IdNubbix -9999. The Spanish comment there says this is done so those details get uploaded later. So -9999 is the code's own marker for "still to be uploaded", but the limit query never matches it. Take a session with local Id 5 whose readings all carry -9999 after creation. Today the query returns nothing, the count is 0, and the check passes however many such readings there are. With the marker included, all of them count and the usual strict comparison against the limit applies.

I want the marker to live in one place. A private constant in the class will serve both the query and the place that stamps the details. The -9999 value stays the same, because it is stored in SQLite and something that uploads pending readings probably looks for exactly that number. The query keeps its shape and gains one more equality on IdNubbix. That is the same kind of nullable-to-constant comparison sqlite-net already translates for the 0 case. I keep the early return for Entity.Id == 0 as it is.

One consequence for callers needs to be stated. The program calls CrearSesionInventarioEnNubbix and then ComprobarLimiteLecturasSinSubir while adding lines. Right after creation, readings carried through AddInventarioSesion are -9999. The check can now stop a user who is over the limit in that state, where before it let them through. That is the intended effect, so the task names it.

The second gap is in AddInventarioSesion. It passes whatever WebService.CrearSesion returns straight into FillEntidadToBBDD. When that reply is null, the adapter probably either throws or fills a blank resultSaveEntity. In the blank case Entity is replaced with it anyway, and the method returns Entity != null. That is always true, because resultSaveEntity is constructed at the top of the method. A missing reply therefore either escapes as an exception or silently wipes the session's data while reporting success.

The fix is a null check right after the call. It returns false before anything is converted or assigned, so Entity keeps the data the user entered. I considered wrapping the whole method in try/catch. That would turn network failures into false too, but it would change how exceptions reach SubirSesionInventarioANubbix and CrearSesionInventarioEnNubbix, and that goes beyond what I want. A null reply is the case the code gets visibly wrong. The rest of the method, including the final return, stays as it is. Callers that check the result already treat a false from CrearSesionInventarioEnNubbix as a failed creation, so propagating false there is safe as long as SubirSesionInventarioANubbix passes the result through, which it probably does.

The third gap is the close. CloseInventarioExecute sends Entity.IdNubbix.GetValueOrDefault() both to ConsultarSesionesAbiertas and to CerrarInventario. For a session that was never uploaded, IdNubbix is null and both calls receive 0. At best the server rejects the close; at worst it acts on the wrong thing. Elsewhere the program already handles this case with "if (Entity.IdNubbix.GetValueOrDefault() == 0) await CrearSesionInventarioEnNubbix();", so following that pattern here is consistent. If the creation fails, or still leaves IdNubbix at 0, the close stops and shows AppResource.ErrorCierreInventario. I reuse that message because it already means the inventory could not be closed, and I add no new text resources. CrearSesionInventarioEnNubbix may show its own message as well; that is acceptable.

Also in the close, Entity.FechaFin is set to DateTime.Now before CerrarInventario is called. When the server returns null, or the call throws, the end date stays on an entity that is still open. A later save would then store a session that looks finished locally but is not. I capture the previous FechaFin right before setting it. I restore it in the branch where the result is null, and in a small catch around the server call that then rethrows, so the outer catch still logs as before. I capture it at that point rather than at the start of the method. The creation step can replace Entity, and restoring the old entity's date onto the new one would be wrong. I use var for the captured value so it works whether FechaFin is nullable or not.

While restructuring, I am splitting the close into steps: making sure the session exists on the server, and confirming when there are other open sessions. Both become private helpers with their own busy handling. The confirmation logic keeps its behaviour. It proceeds directly when the list is null or empty, and otherwise asks with SesionesAbiertasMessage, CierreInventario, OkLabel and CancelLabel. The redundant second check inside the old ternary is gone, because by that point the list is known to be non-empty.

The outer try/finally stays around all of this. Early returns for a failed creation or a cancelled confirmation still pass through FinishOcupado and the PONER_FOCO message, as the old cancelled path did. I update that finally comment to name the new early exit.

Edge cases. A session whose IdNubbix is already set skips creation entirely, so the close behaves as before for it. A session with local Id 0 still passes the limit check without querying. If CerrarInventario succeeds, nothing is restored, and the successful path still runs RemoveInventarioLocal, SetDefaultValues, PostLoadEntity and the background-close notice in the same order. If RemoveInventarioLocal throws after a successful close, the date is not touched, because the restore only covers the server call and the null result.

The file header describes the limit check and the close flow, and several inline comments state the old behaviour: "null or 0", "set to -9999", and the finally note. Each of these becomes false, so I rewrite them to match.

Tests should pin down several things. The limit check counts readings with IdNubbix null, 0 and -9999, and still passes at exactly the limit. AddInventarioSesion with a null server reply returns false and leaves Entity unchanged. The close calls creation first when IdNubbix is 0 and aborts with ErrorCierreInventario if that fails. FechaFin keeps its previous value when CerrarInventario returns null or throws. A successful close still clears local data and reloads defaults.

@@ -1,11 +1,14 @@
 /*
  * Manages an inventory counting session's life cycle against the Nubbix web service, keeping a
  * local SQLite copy in step. Before more readings are taken, it counts readings stored locally
- * that have no server id and blocks once their number exceeds a limit. A session is created by
- * sending a converted copy of Entity to the server, converting the reply back and replacing Entity
- * with it; a separate path uploads the session and then saves it locally. Closing asks the server
- * for other open sessions, asks the user to confirm if there are any, and then clears local data
- * and reloads defaults. Each barcode read triggers a product search, but only once a warehouse is
+ * that have no server id or are marked to be uploaded again, and blocks once their number exceeds
+ * a limit. A session is created by sending a converted copy of Entity to the server, converting the
+ * reply back and replacing Entity with it; without a reply Entity is kept and creation fails. A
+ * separate path uploads the session and then saves it locally. Closing first creates the session
+ * on the server if it has no server id, asks the server for other open sessions, asks the user to
+ * confirm if there are any, and then clears local data and reloads defaults; the end date is put
+ * back when the server does not confirm the close. Each barcode read triggers a product search,
+ * but only once a warehouse is
  * selected.
  */
 using Almacen.Adapter;
@@ -42,6 +45,12 @@
     public partial class InventarioViewModel : ViewModelWebServiceBase<InventarioSesion>
     {
         #region funcionalidad clases abstractas
+        /// <summary>
+        /// IdNubbix given to readings that must be uploaded again after the session is created on
+        /// the server. Readings with this value count as not uploaded.
+        /// </summary>
+        private const int ID_NUBBIX_PENDIENTE_SUBIR = -9999;
+
         public async Task<bool> ComprobarLimiteLecturasSinSubir()
         {
             try
@@ -53,8 +62,9 @@
                     return true;
                 }
 
-                // Readings count as not uploaded when IdNubbix is null or 0.
-                List<InventarioSesionDetalle> lecturasSinSubir = await SqliteService.GetItemsAsync<InventarioSesionDetalle>(o => o.IdInventarioSesion == Entity.Id && (o.IdNubbix == null || o.IdNubbix == 0));
+                // Readings count as not uploaded when IdNubbix is null or 0, or when they carry the
+                // marker for readings still to be uploaded.
+                List<InventarioSesionDetalle> lecturasSinSubir = await SqliteService.GetItemsAsync<InventarioSesionDetalle>(o => o.IdInventarioSesion == Entity.Id && (o.IdNubbix == null || o.IdNubbix == 0 || o.IdNubbix == ID_NUBBIX_PENDIENTE_SUBIR));
                 int numeroSesionesSinSubir = lecturasSinSubir?.Count() ?? 0;
                 // The comparison is strict: a count equal to the limit still passes, and one more
                 // reading blocks.
@@ -93,6 +103,13 @@
 
             InventarioSesion resultSendEntity = await WebService.CrearSesion(sendEntity);
 
+            // Without a reply the server has not created the session, so Entity keeps the data
+            // entered by the user and the creation is reported as failed.
+            if (resultSendEntity == null)
+            {
+                return false;
+            }
+
             // The server reply is converted back into the local shape before it replaces Entity.
             await adapterOrden.FillEntidadToBBDD(resultSendEntity, resultSaveEntity);
 
@@ -101,8 +118,8 @@
             {
                 foreach (InventarioSesionDetalle detalle in resultSaveEntity.InventariosSesionDetalle)
                 {
-                    // The details are set to -9999 and relinked to the local session id.
-                    detalle.IdNubbix = -9999;
+                    // The details are marked as pending upload and relinked to the local session id.
+                    detalle.IdNubbix = ID_NUBBIX_PENDIENTE_SUBIR;
                     detalle.IdInventarioSesion = Entity.Id;
                 }
             }
@@ -151,57 +168,118 @@
 
             try
             {
+                // Both the open-sessions query and the close need the session's server id, so a
+                // session that never reached the server is created there first.
+                if (!await AsegurarSesionEnNubbix())
+                {
+                    _dialogService.ShowError(AppResource.ErrorCierreInventario);
+                    return;
+                }
+
+                // With no other open sessions the close goes ahead directly; otherwise the user
+                // must confirm it.
+                if (!await ConfirmarCierreConSesionesAbiertas())
+                {
+                    return;
+                }
 
                 InitOcupado();
-                List<InventarioSesion> sesiones = new List<InventarioSesion>();
+                // The end date is only kept if the server confirms the close.
+                var fechaFinAnterior = Entity.FechaFin;
+                Entity.FechaFin = DateTime.Now;
+                InventarioMaestro inventarioSesion;
+                try
+                {
+                    inventarioSesion = await WebService.CerrarInventario(Entity.IdNubbix.GetValueOrDefault());
+                }
+                catch
+                {
+                    Entity.FechaFin = fechaFinAnterior;
+                    throw;
+                }
+
+                // A null result is taken to mean the server did not close the inventory.
+                if (inventarioSesion != null)
+                {
+                    // Local data is removed first, then defaults are reset and the view
+                    // reloaded, so the screen no longer shows the closed session.
+                    await RemoveInventarioLocal();
+                    await SetDefaultValues();
+                    await PostLoadEntity();
+                    await _dialogService.ShowAlertAsync(AppResource.AvisoCerrarInventarioSegundoPlano, AppResource.Aviso, AppResource.OkLabel);
+                }
+                else
+                {
+                    Entity.FechaFin = fechaFinAnterior;
+                    _dialogService.ShowError(AppResource.ErrorCierreInventario);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "CloseInventarioExecute", ex);
+            }
+            finally
+            {
+                // FinishOcupado and the focus message run on every path, including errors, a
+                // failed creation on the server and a cancelled confirmation.
+                FinishOcupado();
+                MessagingCenter.Send(this, MessageNames.PONER_FOCO);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the session exists on the server before it is closed. A session without a
+        /// server id is created there first; the result is true only if it then has one.
+        /// </summary>
+        private async Task<bool> AsegurarSesionEnNubbix()
+        {
+            if (Entity.IdNubbix.GetValueOrDefault() != 0)
+            {
+                return true;
+            }
+
+            InitOcupado();
+            try
+            {
+                if (!await CrearSesionInventarioEnNubbix())
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+
+            return Entity.IdNubbix.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Asks the server for other open sessions of the same inventory. With none the close can
+        /// go ahead; otherwise the user decides.
+        /// </summary>
+        private async Task<bool> ConfirmarCierreConSesionesAbiertas()
+        {
+            List<InventarioSesion> sesiones;
+
+            InitOcupado();
+            try
+            {
                 // The session's own server id is passed along with the inventory id in the query
                 // for other open sessions.
                 sesiones = await WebService.ConsultarSesionesAbiertas(Entity.IdInventario, Entity.IdNubbix.GetValueOrDefault());
+            }
+            finally
+            {
                 FinishOcupado();
-                // With no other open sessions the close goes ahead directly; otherwise the user
-                // must confirm it.
-                bool lanzarCierre = sesiones is null || !sesiones.Any();
-                if (!lanzarCierre)
-                {
-                    lanzarCierre = sesiones != null && sesiones.Count > 0 ?
-                        await _dialogService.ShowConfirmAsync(AppResource.SesionesAbiertasMessage, AppResource.CierreInventario, AppResource.OkLabel, AppResource.CancelLabel)
-                        : false;
-                }
-
-                if (lanzarCierre)
-                {
-                    InitOcupado();
-                    Entity.FechaFin = DateTime.Now;
-                    // A null result is taken to mean the server did not close the inventory.
-                    InventarioMaestro inventarioSesion = await WebService.CerrarInventario(Entity.IdNubbix.GetValueOrDefault());
-
-                    if (inventarioSesion != null)
-                    {
-                        // Local data is removed first, then defaults are reset and the view
-                        // reloaded, so the screen no longer shows the closed session.
-                        await RemoveInventarioLocal();
-                        await SetDefaultValues();
-                        await PostLoadEntity();
-                        await _dialogService.ShowAlertAsync(AppResource.AvisoCerrarInventarioSegundoPlano, AppResource.Aviso, AppResource.OkLabel);
-                    }
-                    else
-                    {
-                        _dialogService.ShowError(AppResource.ErrorCierreInventario);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GlobalValues.LOG.WriteLogErr(typeof(InventarioViewModel).ToString(), "CloseInventarioExecute", ex);
-            }
-            finally
-            {
-                // FinishOcupado and the focus message run on every path, including errors and a
-                // cancelled confirmation.
-                FinishOcupado();
-                MessagingCenter.Send(this, MessageNames.PONER_FOCO);
-            }
+            }
+
+            if (sesiones is null || !sesiones.Any())
+            {
+                return true;
+            }
+
+            return await _dialogService.ShowConfirmAsync(AppResource.SesionesAbiertasMessage, AppResource.CierreInventario, AppResource.OkLabel, AppResource.CancelLabel);
         }
 
         /// <summary>
